Adding an offer hands over a new coupons version number, but the list keeps reporting the old one, so anything comparing versions misses the new offer. Adding an offer, timestamp or token whose database ID is already held throws, so a corrected item cannot be sent again. A saved timestamps or tokens array that repeats an ID stops the whole list from loading.

After an add, the version should be the one supplied. A later item with the same ID should replace the earlier one, both when adding and when loading timestamps and tokens. How the saved offers array is read stays as it is.

I start with addCoupon, because its signature promises something its body does not do. It takes newCouponVersionId and an Offer, puts the offer into the coupons dictionary, and never looks at the number again. The start of setCoupons, directly above it, assigns couponsVersionId from a parameter of the same name. So two ways of changing the offers are handed a version, and only one of them records it.

The effect is easy to show with values. Suppose couponsVersionId is 7 and a caller runs addCoupon with version 8 and an offer whose ID is 12. Under the present lines the offer lands in the dictionary and couponsVersionId is still 7. Under the new lines the offer lands in the same place and couponsVersionId is 8.

This matters because the number has a reader. GameServerStateBase returns getCouponsVersionId to its own callers, and it passes a newCouponVersionId into addCoupon. Whoever picks that number expects to get it back. A client or another server that compares versions to decide whether to fetch the offers again would probably conclude that nothing has changed, and would go on without offer 12.

The second weakness is in the same statement. addCoupon uses the dictionary's Add, which throws an ArgumentException when the key exists, and the comment there says so. With offer 12 already held, sending a corrected offer 12 with version 9 fails, the old offer stays, and the caller has to remove it first. For a method that receives a new version with each offer, a second offer under a known ID reads most naturally as an update. addTimeStamp and addToken use Add in the same way and have the same limit.

The third place is the constructor. It reads the timestamps and tokens arrays in two loops that also end in Add, and the comment in the first loop admits that a duplicate entry stops loading. Take a tokens array whose entries have IDs 3, 5 and 3. The present loop stores 3 and 5, then throws on the last entry, and no CouponList comes out at all. The new loop stores 3 and 5 and then overwrites 3, so the list loads with two tokens, and token 3 is the last one in the array.

I treat these as one problem. The class has to decide what a repeated ID means, and today its answer is an exception everywhere, even where the input is a saved object that nobody can correct while it is loading. The rule I want is that the later item replaces the earlier one. Stated once, it covers the three add methods and the two loading loops, and the version number then describes the offers as they stand after the add.

For the replacement I use the dictionary's indexer, which inserts when the key is missing and overwrites when it is present. The alternative is a ContainsKey check followed by Remove and Add, which does the same work in three steps and says it less clearly. Iteration order does not suffer, since these are SortedDictionary instances and the position depends on the key alone.

I also consider keeping the first of two repeated entries when loading. It would prevent the failure just as well, but it would disagree with the add methods, where the newcomer has to win for a correction to take effect. Feeding the same items in the same order should give the same content whether they come from an array or from successive calls to addTimeStamp, so the last entry wins in both.

The two loops move out of the constructor into readTimeStamps and readTokens. Each returns an empty dictionary when its key is absent and otherwise fills one from the array, so both arrays remain optional. They are private and static because they need only the data format and the JSON object. The constructor then says what each field is read from, and the rule for repeats stands beside the line that applies it. The dataFormat passed on is the same variable the constructor hands to the offers on the line above.

The order inside addCoupon deserves a little care. I store the offer first and assign the version after it. If the offer is null, the call to getDatabaseID throws before anything has changed, and couponsVersionId keeps its old value. With the order reversed, a failed call would announce a version whose offer never arrived, which is a worse form of the mismatch I am removing.

I do not compare the new version with the old one. A guard that accepts only higher numbers is tempting, but setCoupons assigns whatever it is given, and a stricter addCoupon would make the two disagree again. Choosing the number is the caller's job. Timestamps and tokens come with no version argument, so their add methods leave couponsVersionId alone, and the comment on the field also records that removing an offer does not move it.

The saved offers array is a deliberate limit. It goes through Offer.jsonArrayToDict, which does its own keying, and the old comment in addCoupon suggests that it throws on a repeat as well. Changing that belongs in Offer, and whether other code relies on the exception still has to be checked there. The constructor comment therefore speaks only of timestamps and tokens.

Callers will notice two things. The version follows every added offer, and adding an ID that is already held no longer raises an ArgumentException. Code that catches that exception to detect duplicates would stop seeing it; I think that is unlikely, but the call sites are worth a look. Method names, parameters and JSON keys stay the same, and input without repeated IDs loads to the same timestamps and tokens as before. The add methods still change the existing dictionary in place, so a reference obtained earlier sees the replacement.

A test should pin down the version first: start at 7, add offer 12 with version 8, and expect 8 and one offer. Adding a different offer 12 with version 9 should leave one entry, the second object, and version 9. Timestamps and tokens each need the same replacement check, together with a check that the version does not move. For loading, arrays with IDs 3, 5, 3 should give keys 3 and 5 with the last entry under 3, and a JSON object without either array should still give two empty dictionaries.

@@ -3,8 +3,9 @@
  * database ID, together with a coupons version number. The JSON constructor fills them from a
  * saved object, and toJson writes them back under the same keys, always tagged as data format 1.
  * The getters hand out the live dictionaries, so a caller that changes them changes this list. The
- * add and remove methods edit the dictionaries in place, and getValidToasts filters the offers in
- * ascending ID order.
+ * add and remove methods edit the dictionaries in place. Adding an item whose ID is already held
+ * replaces the held one, and adding an offer also takes over the version number that comes with
+ * it. getValidToasts filters the offers in ascending ID order.
  */
 namespace Game.Shared
 {
@@ -16,10 +17,15 @@
 	public const string TOKENS_KEY = "tokens";
 	public const string DATA_FORMAT_KEY = "dataFormat";
 	
+	/// <summary>
+	/// Version of the offer set. setCoupons and addCoupon both set it to the number they are given;
+	/// removing an offer, or changing timestamps or tokens, leaves it as it is.
+	/// </summary>
 	protected int couponsVersionId;
 	/// <summary>
 	/// All three dictionaries are keyed by getDatabaseID(), so iteration and serialized order both
-	/// run by ascending ID.
+	/// run by ascending ID. An item added under an ID that is already present replaces the earlier
+	/// one.
 	/// </summary>
 	protected System.Collections.Generic.SortedDictionary<int, Offer> coupons;
 	protected System.Collections.Generic.SortedDictionary<int,TimeStampStatic> timeStamps;
@@ -35,7 +41,8 @@
 	/// <summary>
 	/// A dataFormat stored in the JSON wins over the argument and is passed on to every element
 	/// parser. couponsVersionId and coupons are read without a presence check, while timestamps and
-	/// tokens are optional and fall back to empty dictionaries.
+	/// tokens are optional and fall back to empty dictionaries. When the timestamps or tokens array
+	/// repeats a database ID, the last entry with that ID is kept.
 	/// </summary>
 	public CouponList(int dataFormat, javax.json.JsonObject json)
 	{
@@ -48,30 +55,51 @@
 		
 		this.coupons = Offer.jsonArrayToDict(dataFormat, json.getJsonArray(COUPONS_KEY));
 		
-		this.timeStamps = new System.Collections.Generic.SortedDictionary<int, TimeStampStatic>();
-		if(json.containsKey(TIMESTAMPS_KEY))
-		{
-			var tsJA = json.getJsonArray(TIMESTAMPS_KEY);
-			for(int i = 0; i < tsJA.size(); i++)
-			{
-				var ts = TimeStampStaticBase.Create(dataFormat, tsJA.getJsonObject(i));
-				// Dictionary Add throws on a repeated database ID, so a duplicate entry in the
-				// array stops loading.
-				this.timeStamps.Add(ts.getDatabaseID(), ts);
-			}
-		}
-		
-		this.tokens = new System.Collections.Generic.SortedDictionary<int, TokenStatic>();
-		if(json.containsKey(TOKENS_KEY))
-		{
-			var tokenJA = json.getJsonArray(TOKENS_KEY);
-			for(int i = 0; i < tokenJA.size(); i++)
-			{
-				var token = TokenStaticBase.Create(dataFormat, tokenJA.getJsonObject(i));
-				this.tokens.Add(token.getDatabaseID(), token);
-			}
-		}
-	}
+		this.timeStamps = readTimeStamps(dataFormat, json);
+		this.tokens = readTokens(dataFormat, json);
+	}
+
+	/// <summary>
+	/// Reads the optional timestamps array; returns an empty dictionary when the key is absent.
+	/// </summary>
+	private static System.Collections.Generic.SortedDictionary<int, TimeStampStatic> readTimeStamps(int dataFormat, javax.json.JsonObject json)
+	{
+		var res = new System.Collections.Generic.SortedDictionary<int, TimeStampStatic>();
+		if(!json.containsKey(TIMESTAMPS_KEY))
+		{
+			return res;
+		}
+		var tsJA = json.getJsonArray(TIMESTAMPS_KEY);
+		for(int i = 0; i < tsJA.size(); i++)
+		{
+			var ts = TimeStampStaticBase.Create(dataFormat, tsJA.getJsonObject(i));
+			// A repeated database ID overwrites the earlier entry, as addTimeStamp does, so a
+			// duplicate in saved data does not stop loading.
+			res[ts.getDatabaseID()] = ts;
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Reads the optional tokens array; returns an empty dictionary when the key is absent.
+	/// </summary>
+	private static System.Collections.Generic.SortedDictionary<int, TokenStatic> readTokens(int dataFormat, javax.json.JsonObject json)
+	{
+		var res = new System.Collections.Generic.SortedDictionary<int, TokenStatic>();
+		if(!json.containsKey(TOKENS_KEY))
+		{
+			return res;
+		}
+		var tokenJA = json.getJsonArray(TOKENS_KEY);
+		for(int i = 0; i < tokenJA.size(); i++)
+		{
+			var token = TokenStaticBase.Create(dataFormat, tokenJA.getJsonObject(i));
+			// The last entry with an ID wins here too, as in addToken.
+			res[token.getDatabaseID()] = token;
+		}
+		return res;
+	}
+
 	public javax.json.JsonObjectBuilder toJson()
 	{
 		javax.json.JsonObjectBuilder res = GameServerStateBase.getJsonFactory().createObjectBuilder();
@@ -142,10 +170,15 @@
 		this.couponsVersionId = newCouponVersionId;
 		this.coupons = coupons;
 	}
+	/// <summary>
+	/// Adds the offer, or replaces the one held under the same ID, and takes over the version number
+	/// that describes the offer set after this change.
+	/// </summary>
 	public void addCoupon(int newCouponVersionId, Offer coupon)
 	{
-		// Throws, like the constructor, when an offer with the same ID is already present.
-		this.coupons.Add(coupon.getDatabaseID(), coupon);
+		// The version moves last, so a call that fails on the offer leaves it untouched.
+		this.coupons[coupon.getDatabaseID()] = coupon;
+		this.couponsVersionId = newCouponVersionId;
 	}
 	public void removeCoupon(int couponId)
 	{
@@ -156,9 +189,12 @@
 		}
 		//no need to increase versionid.
 	}
+	/// <summary>
+	/// Adds the timestamp, or replaces the one held under the same ID.
+	/// </summary>
 	public void addTimeStamp(TimeStampStatic timeStamp)
 	{
-		this.timeStamps.Add(timeStamp.getDatabaseID(), timeStamp);
+		this.timeStamps[timeStamp.getDatabaseID()] = timeStamp;
 	}
 	public void removeTimeStamp(int timeStampId)
 	{
@@ -168,9 +204,12 @@
 		}
 		//no need to increase versionid.
 	}
+	/// <summary>
+	/// Adds the token, or replaces the one held under the same ID.
+	/// </summary>
 	public void addToken(TokenStatic token)
 	{
-		this.tokens.Add(token.getDatabaseID(), token);
+		this.tokens[token.getDatabaseID()] = token;
 	}
 	public void removeToken(int tokenId)
 	{
